The supplier reports quietly absorb bad or missing data. A sale whose value is not a number counts as zero in the total. A type 2 summary with no usable sequence interval runs on an empty date range. The "after closing" cutoff falls to zero when no closing is found. A cancelled sale without a cancellation record shows a blank user. A requested fortnight can also be switched to the whole month. Whoever checks a strange figure has nothing to go on. Each case should leave a trace warning naming the method, cause and effect, without changing any report, total or exception.

The weak point is that these report methods treat several data problems as ordinary input. They use TryParse and ignore the boolean it returns, or they test read.Read() and do nothing when it is false. The report comes out complete and plausible, and the only symptom is a figure that does not match. Somebody investigating then has to rerun the queries by hand to find out which fallback was taken. I want each fallback to say that it happened, at the point where it happens.

The sales total is the clearest case. Both listing loops parse r["VALOR"] into num and add num to totVend whatever the outcome. Suppose totVend holds 100 and the next row's VALOR is the text "abc". Today TryParse returns false, num is 0, totVend stays at 100 and nothing is recorded. Under the new code totVend still stays at 100, but a warning says that the value was added as zero and gives the AUTOR_VENDA of the sale. An empty VALOR behaves the same way, since an empty string does not parse either.

Those two loops share the same parse-and-add step, so I put it in one private method, somarValor, which takes the total by ref. Writing the same check and message twice would invite the two texts to drift apart. The call stays where the addition is now, right after the row joins the table, so the set of rows that contribute and their order do not move. A row that does parse, such as "4", adds 4 and produces no message.

The type 2 branch of the summary takes its period from DAT1 and DAT2. If either text does not parse, that bound becomes DateTime.MinValue; if no row matches, the existing comment says the bounds are DateTime.MinValue as well. For competence 05/2010 with no matching row, the summary today runs from year 1 to year 1 and probably shows zeros, which looks just like a supplier without sales. I keep that result and add a warning. Three separate messages cover no interval, a bad start and a bad end, because each one sends the reader to a different record.

The same method can also overrule its caller. When the two CF_QUINZENA dates are equal, Quinzen becomes '3' regardless of what was asked for. A request for fortnight '1' of 05/2010 is then handled as the whole month. The rule itself is deliberate, so I leave it alone, but the substitution deserves a message. I only warn when Quinzen is not '3' already, since a request for the whole month loses nothing and a warning there would be noise.

In the period listing, aposFech asks for the highest SEQUE_FINAL of the type. An aggregate such as max normally returns one row even when nothing matches, with a null in it, so read.Read() alone does not reveal the absence. read[0].ToString() is then an empty string, Int32.TryParse fails and sq is 0. That is why the new condition joins both failures: no row, or a row whose value is not an integer. With a maximum of 1500, sq is 1500 as now and no warning appears; with a null it is 0 as now, plus the warning.

For cancelled sales, the CF_CANCEL lookup fills USUARIO and DATA_CANC only when a row exists and its first field is not empty. The two nested ifs have no branch for the other outcome, and adding an else directly would bind to the inner one and miss the commonest case, where there is no row at all. Joining both tests with && keeps the evaluation order, because read[0] is still touched only after a successful read, and gives a single else that covers both. The listed row keeps its blank user and unset date.

For the output itself I use the Trace class from System.Diagnostics. It is part of the platform, needs no package and lets each host application choose its own listeners. I considered throwing an exception instead, but that would turn reports that come out today into failures. An extra out parameter or a column in the DataTable would disturb callers and whatever displays these tables. The type is written with its full name inside one small method, avisar, so the choice of channel sits in a single place.

I am careful about what goes into the messages. The sale is identified by AUTOR_VENDA exactly as it is stored, which is also the value that the CF_CANCEL query matches on, so it can be used directly in a search. The decrypted text of the value, employee or card stays out. Each message is built by concatenation and passed as one string, so a brace in a stored value cannot be taken for a format placeholder.

There are limits worth knowing. The warning catches only values that fail to parse. With a comma decimal separator "10,5" is 10.5, but under a culture where the comma groups thousands it parses as 105 and no warning appears. Fixing that would change totals, so it is a separate matter. Warnings are also issued per row, so a listing full of broken values writes many lines. I accept that over a single count, because the count would not say which sales to correct.

Two things should be checked around this. TraceWarning calls are compiled only when the TRACE symbol is defined, which is probably the case in the project's build settings but should be confirmed. A custom listener that throws would also now be able to interrupt a report; the default one writes to the debugger output and should be harmless.

A test should attach a listener and pin the result and the message together. For the totals, rows "4" and "abc" starting from 0 should give 4 and exactly one warning. A type 2 competence without an interval should give one warning and the same summary rows as before. Equal payment dates should warn for '1' and stay silent for '3'. A cancelled sale with no record should keep its blank USUARIO and give one warning. Clean data should give none, which matters as much as the rest.

@@ -49,6 +49,31 @@
             if (valor == null)
                 return "";
             return valor.Replace("\\", "\\\\").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Registra no Trace uma situação que afeta o relatório sem gerar erro
+        /// </summary>
+        /// <param name="metodo">Método que encontrou a situação</param>
+        /// <param name="msg">Causa da situação e efeito no relatório</param>
+        private static void avisar(String metodo, String msg) {
+            // Messages carry keys as they are stored; decrypted values are kept out of the trace.
+            System.Diagnostics.Trace.TraceWarning("RelFornec." + metodo + ": " + msg);
+        }
+
+        /// <summary>
+        /// Soma o valor de uma venda ao total e avisa quando ele não é numérico
+        /// </summary>
+        /// <param name="metodo">Método que está montando o relatório</param>
+        /// <param name="valor">Valor da venda já decriptado</param>
+        /// <param name="autorGravado">AUTOR_VENDA como está gravado, para localizar a venda</param>
+        /// <param name="totVend">Total das vendas a ser acumulado</param>
+        private static void somarValor(String metodo, String valor, String autorGravado, ref double totVend) {
+            double num;
+            // TryParse leaves num at zero on failure, so the total is unchanged in that case.
+            if (!Double.TryParse(valor, out num))
+                avisar(metodo, "VALOR não numérico somado como zero; AUTOR_VENDA gravado: " + autorGravado);
+            totVend += num;
         }
 
         /// <summary>
@@ -114,11 +139,9 @@
                     r["CARTAO"] = Funcao.getDecript(row["CARTA_VENDA"].ToString());
                     r["PARCELA"] = Funcao.getDecript(row["NUMER_PARCE"].ToString());
                     dat.Rows.Add(r);
-                    double num;
-                    // An unparsable VALOR adds zero; e.g. rows "10.5" and "4" add 14.5 to whatever
-                    // totVend already held, parsed under the current culture.
-                    Double.TryParse(r["VALOR"].ToString(), out num);
-                    totVend += num;
+                    // An unparsable VALOR adds zero and is traced; e.g. rows "10.5" and "4" add
+                    // 14.5 to whatever totVend already held, parsed under the current culture.
+                    somarValor("getAutFech", r["VALOR"].ToString(), row["AUTOR_VENDA"].ToString(), ref totVend);
                 }
                 autTemp.Dispose();
                 autTemp = null;
@@ -165,8 +188,11 @@
                         // Equal dates mean the whole month was paid at once. Quinzen is then
                         // forced to '3' locally, which skips the fortnight narrowing below and
                         // makes the calcular flag true.
-                        if (read["DTQZ1_QUINZ"].ToString().Equals(read["DTQZ2_QUINZ"].ToString()))
+                        if (read["DTQZ1_QUINZ"].ToString().Equals(read["DTQZ2_QUINZ"].ToString())) {
+                            if (Quinzen != '3')
+                                avisar("getExtResum", "quinzena " + Quinzen + " trocada por 3; CF_QUINZENA tem a mesma data nas duas quinzenas de " + compet);
                             Quinzen = '3';
+                        }
                         DateTime dat = read.GetDateTime(0);
                         Lquit1 = dat.ToString("dd/MM/yyyy");
                         if (!read[1].ToString().Equals("")) {
@@ -197,10 +223,14 @@
                     read = con.getDataReader(sql, ref aux);
                     if (read.Read()) {
                         // With no matching row, or a decrypted value that does not parse, the
-                        // bound is DateTime.MinValue.
-                        DateTime.TryParse(Funcao.getDecript(read["DAT1"].ToString()), out per1);
-                        DateTime.TryParse(Funcao.getDecript(read["DAT2"].ToString()), out per2);
+                        // bound is DateTime.MinValue. Each of these cases is traced.
+                        if (!DateTime.TryParse(Funcao.getDecript(read["DAT1"].ToString()), out per1))
+                            avisar("getExtResum", "data da venda inicial inválida no intervalo de " + compet + "; início do período fica em DateTime.MinValue");
+                        if (!DateTime.TryParse(Funcao.getDecript(read["DAT2"].ToString()), out per2))
+                            avisar("getExtResum", "data da venda final inválida no intervalo de " + compet + "; fim do período fica em DateTime.MinValue");
                     }
+                    else
+                        avisar("getExtResum", "nenhum intervalo do tipo 2 em CF_SEQUEMES para " + compet + "; período fica em DateTime.MinValue");
                     read.Close();
                     aux.Close();
                 }
@@ -335,8 +365,9 @@
                 // closing. Only later sequence numbers are listed when aposFech is true.
                 if (aposFech) {
                     read = con.getDataReader(sql, ref aux);
-                    if (read.Read())
-                        Int32.TryParse(read[0].ToString(), out sq);
+                    // max() yields a null when nothing matches, so the value is tested as well.
+                    if (!read.Read() || !Int32.TryParse(read[0].ToString(), out sq))
+                        avisar("getAutPer", "nenhum SEQUE_FINAL válido em CF_SEQUEMES para o tipo " + tipAut + "; corte de sequência fica em 0");
                     read.Close();
                 }
                 String funci = Funcao.getEncript(tipAut.ToString());
@@ -406,11 +437,13 @@
                         r["USUARIO"] = "";
                         sql = "select * from CF_CANCEL where AUTOR_CANCE = '" + sqlTexto(row["AUTOR_VENDA"].ToString()) + "'";
                         read = con.getDataReader(sql, ref aux);
-                        if (read.Read())
-                            if (!read[0].ToString().Equals("")) {
-                                r["USUARIO"] = Funcao.getDecript(read["USUAR_CANCE"].ToString());
-                                r["DATA_CANC"] = Funcao.getDecript(read["DTHOR_CANCE"].ToString());
-                            }
+                        // Without a usable record USUARIO stays blank and DATA_CANC stays unset.
+                        if (read.Read() && !read[0].ToString().Equals("")) {
+                            r["USUARIO"] = Funcao.getDecript(read["USUAR_CANCE"].ToString());
+                            r["DATA_CANC"] = Funcao.getDecript(read["DTHOR_CANCE"].ToString());
+                        }
+                        else
+                            avisar("getAutPer", "venda cancelada sem registro válido em CF_CANCEL, usuário fica em branco; AUTOR_VENDA gravado: " + row["AUTOR_VENDA"].ToString());
                         read.Close();
                         aux.Close();
                         // A row whose cancelling user decrypts to BRAVEVEL is left out of both the
@@ -431,10 +464,8 @@
                         r["CNPJ_EMPRE"] = Funcao.getDecript(row["CNPJ_INSTI"].ToString());
                         r["PARCELA"] = Funcao.getDecript(row["NUMER_PARCE"].ToString());
                         dat.Rows.Add(r);
-                        double num;
                         // Only rows actually added to the table contribute to totVend.
-                        Double.TryParse(r["VALOR"].ToString(), out num);
-                        totVend += num;
+                        somarValor("getAutPer", r["VALOR"].ToString(), row["AUTOR_VENDA"].ToString(), ref totVend);
                     } //VERIFICA SE O USUÁRIO DE CANCELAMENTO FOI O RPM SYSTEM
                 }
                 autTemp.Dispose();
